When the map elements editor ends in an error, the user sees the message and is dropped back at the node, and has to start the edit command again by hand. Let whoever sets up this state choose how many times the editor may reopen by itself after an error, with each failure still logged and shown. A negative number should be refused. If the user cancels an editor that was reopened this way, the node view must still be refreshed, as it is after an error today. Without a chosen number, everything behaves as now.

StateEntry opens the modal editor exactly once and switches directly on what it returns. An EditViewDialogResult.Error goes straight to Error(), which logs, shows the message and sets PresenterFSM.CurrentState to StateUpdatingNodeView. The edit is over at that point, even if the failure was something the user could get past on a second try. Nothing in the constructor lets the creator of the state ask for anything else.

The natural setting is a count of reopens rather than an on/off flag. If the editor fails every time it opens, an unlimited "reopen on error" would keep the user in a chain of error messages with no way out, because Canceled can only come from an editor that actually gets shown. A count bounds that chain, and zero expresses the present behaviour without a special case.

I keep the three-argument constructor and have it pass zero to a new four-argument one. The presenter creates this state with new ObjectMapTreeNodeViewElementsEditingState(this, this, this), so that call has to compile and behave as it does now. An optional parameter would also satisfy that source line, but it would change the signature that already compiled callers bind to, and a second constructor avoids the question. The presenter has to pass a number before users see any difference; choosing that number is a separate decision. A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The other route would be to put the retry in Error() and have it set the current state back to this one, so that StateEntry runs again. I don't want that. Error() is a public override, so other code can probably call it as a plain transition, and a retry there would need a counter kept on the object and reset at the right moments. A loop in StateEntry keeps the count in a local variable, so every new edit starts with the full allowance and Error() keeps its meaning as the final outcome.

Each failed attempt still has to be logged and then shown, in that order, whether or not another attempt follows. Those two calls therefore move into a small private method, used both by the loop and by Error(). For a failure that leads to a reopen, the loop reports it and opens the editor again; the last failure falls through to the switch and is reported by Error(). No failure is reported twice and none is skipped.

Cancel is the subtle case. Today an error always leads to the node view being updated, and the comment in Error() makes a point of that over going to idle. The likely reason is that a failed edit may leave the node view out of step with the data. If the editor fails, reopens and is then canceled, calling the inherited Canceled() would probably go to idle and lose that update. So once a reopen has happened, a cancel sets StateUpdatingNodeView directly. A cancel on the first opening still calls Canceled(), and a save always calls Success(), which I expect already refreshes the node, though that lives in the base class and is worth checking.

Take an editor that returns Error and would return Saved on a second opening. Under the present lines it opens once, one error is logged and shown, and the state moves to updating the node view; the second opening never happens. With a count of 1 it opens twice, the first failure is logged and shown once, and then Success() runs. With a count of 0 the loop body is never entered, and the sequence is the same as today.

With a count of 2 and an editor that always returns Error, it opens three times, three failures are logged and shown, and CurrentState is set once, by the final Error(). With a count of 1 and the results Error then Canceled, there is one report and a move to StateUpdatingNodeView, and Canceled() is not called.

Tests should pin those sequences with a fake actions object that returns scripted results and records its calls, including that logging precedes showing on every attempt. They should also cover a count of 0 through both constructors, the exception for -1, and entering the state twice on the same object to prove the allowance starts afresh each time. The comment at the top of the file describes what Error does, so it needs to mention the reopening and the cancel rule as well.

@@ -2,6 +2,8 @@
  * Edits the map elements of an object map tree node through a modal editor. Entering the state
  * opens the editor and maps its Saved, Canceled or Error result to Success, Canceled or Error.
  * Error logs the failure, shows it, and moves the state machine to the node-view updating state.
+ * Optionally the editor reopens a limited number of times after an error before that move is made;
+ * canceling a reopened editor also leads to the node-view updating state.
  * An edit-map-elements command received while already in this state is rejected.
  */
 using Dratara.Application.Presenters.Core;
@@ -20,15 +22,34 @@
       private readonly Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterActions _actions;
       private Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterCommandStates _commandStates;
 
+      private readonly int _maxReopensAfterError;
+
 
       public ObjectMapTreeNodeViewElementsEditingState(Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterFSM presenterFSM, 
                                                        Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterActions actions,
                                                        Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterCommandStates commandStates)
+         : this(presenterFSM, actions, commandStates, 0)
+      {
+      }
+
+
+      /// <summary>
+      /// maxReopensAfterError is how many times one edit may reopen the editor after an error;
+      /// zero ends the edit at the first error.
+      /// </summary>
+      public ObjectMapTreeNodeViewElementsEditingState(Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterFSM presenterFSM,
+                                                       Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterActions actions,
+                                                       Dratara.Racs.Application.Presenters.TreeView.IObjectMapTreeNodeViewPresenterCommandStates commandStates,
+                                                       int maxReopensAfterError)
          : base(presenterFSM, actions, commandStates)
       {
+         if (maxReopensAfterError < 0)
+            throw new System.ArgumentOutOfRangeException("maxReopensAfterError");
+
          _presenterFSM = presenterFSM;
          _actions = actions;
          _commandStates = commandStates;
+         _maxReopensAfterError = maxReopensAfterError;
       }
 
 
@@ -36,13 +57,28 @@
       {
          // The editor is modal, so the whole edit finishes before the state moves to its next
          // transition.
-         switch (_actions.ShowModalMapElementsEditView())
+         EditViewDialogResult result = _actions.ShowModalMapElementsEditView();
+         int reopens = 0;
+
+         while (result == EditViewDialogResult.Error && reopens < _maxReopensAfterError)
+         {
+            ReportEditingMapElementsError();
+            reopens++;
+            result = _actions.ShowModalMapElementsEditView();
+         }
+
+         switch (result)
          {
             case EditViewDialogResult.Saved:
                Success();
                break;
             case EditViewDialogResult.Canceled:
-               Canceled();
+               // An earlier attempt failed if the editor was reopened, so the node view is updated
+               // as it is after an error.
+               if (reopens > 0)
+                  PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+               else
+                  Canceled();
                break;
             case EditViewDialogResult.Error:
                Error();
@@ -57,12 +93,18 @@
 
       public override void Error()
       {
-         // Logging comes before the error display; then the state moves on to updating the node
-         // view rather than to idle.
+         ReportEditingMapElementsError();
+
+         // The state moves on to updating the node view rather than to idle.
+         PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+      }
+
+
+      private void ReportEditingMapElementsError()
+      {
+         // Logging comes before the error display.
          _actions.LogEditingMapElementsError();
          _actions.ShowEditingMapElementsError();
-
-         PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
       }
 
 
